Starting a ball partway along its trajectory, or seeking past the end of it, leaves the ball and its clock out of step. An initial time offset is forgotten once playback runs, and a seek past the end throws the ball into the simulation from wherever it was, with the old elapsed time. Playback should continue from the requested time, or leave from the path's last point when that time is past the end.

Playback time is derived from launchTime: the physics step computes it as Time.fixedTime - launchTime. Launch stores initialTimeOffset in currentTime and places the ball with GetPositionForTime(initialTimeOffset), but then sets launchTime to plain Time.time. The offset therefore survives only until the clock is next recomputed. SetCurrentTime has the right form for times inside the path, Time.time - time, so the two ways of positioning the ball in time disagree. Its other branch has a different gap: for a time at or past duration it takes the final segment's velocity and turns the simulation on, yet it never moves the ball and never writes currentTime.

Take 11 points over 2 s, launched at Time.time 10 with an offset of 0.5. The ball is first placed halfway between points 2 and 3, but launchTime is 10, so at fixed time 10.02 the clock reads 0.02 and the ball drops back to the start. With launchTime at 9.5 it reads 0.52. For the seek, let the last two points be (0, 3, 36) and (0, 2, 40), giving a velocity of (0, -5, 20). A ball at (0, 1, 0) with currentTime 0 that is sent to time 2 flies off from (0, 1, 0) at that velocity and still reports time 0. Afterwards it leaves from (0, 2, 40) and reports time 2.

Correcting only the subtraction in Launch would fix the first case, but an offset at or past the duration would still enter FlyingTrajectory with no segment left to play. I prefer to let Launch go through SetCurrentTime, so that one method owns the clock and the handover. The call has to come after state becomes FlyingTrajectory, because the handover must be able to replace that state, and after the transform has been set up. Fielding code launches with just points and a flight time; for that default offset of 0 the clock comes out exactly as it does now.

In the past-the-end branch I move the ball only while it is in playback. A ball that is already flying freely or being held has left the path, and pulling it back to the last point would be a new jump. The move goes before EnableBallPhysics(true), so the simulation starts from the corrected position. I do not project the ball beyond the last point for the extra time: that could put it below the ground, and the final segment's velocity belongs to the end of the path anyway. currentTime is now written in both branches, so anything reading the elapsed time after such a seek sees the requested value.

The game's state change calls SetRotation and then SetCurrentTime(oldTime), so a restored time past the end probably goes through this branch, and the new starting point is the visible difference there. Tests should pin an offset of 0.5 surviving the next physics step, an offset equal to the duration starting in the simulation at the last point, and a seek past the end during playback. They should also check that the same seek leaves a freely flying ball where it is, and that a launch without an offset still begins at time 0. Spin at the handover is a separate matter and I leave it alone.

@@ -162,8 +162,6 @@
 		positions= trajectory;
 		duration= flightDuration;
 		
-		currentTime= initialTimeOffset;
-		launchTime= Time.time;	
 		currentPosition= GetPositionForTime(initialTimeOffset);
 		previousPosition= trajectory[0];
 		cachedTransform.position= currentPosition;
@@ -171,6 +169,10 @@
 		cachedTransform.localScale= Vector3.one;
 		
 		state= State.FlyingTrajectory;
+		// Sets the playback clock so that it continues from the offset. An offset at or past the
+		// duration leaves no segment to play, so the ball goes straight to the simulation, which
+		// replaces the state set above.
+		SetCurrentTime(initialTimeOffset);
 		status= BallStatus.InAir;
 		owner= null;
 		// Predicts the landing spot at ground level 0; OnFirstGroundContact later overwrites it
@@ -236,15 +238,21 @@
 	/// <summary>
 	/// Seeks by shifting launchTime, so FixedUpdate's Time.fixedTime - launchTime continues from
 	/// the new time; a time at or past duration instead hands the ball to the simulation with the
-	/// final segment's velocity and predicts the landing again.
+	/// final segment's velocity and predicts the landing again. A ball still in playback is moved
+	/// to the last point first, so that it leaves the path where that velocity belongs.
 	/// </summary>
 	public void SetCurrentTime(float time) {
+		currentTime= time;
 		if (time < duration) {
-			currentTime= time;
 			launchTime= Time.time - time;
 		} else {
 			// Switch to Unity Physics
 			Vector3 velocity= (positions[positions.Count-1]-positions[positions.Count-2]) * (positions.Count-1) / duration;
+			// A ball that is already simulated or held has left the path and stays where it is.
+			if (state == State.FlyingTrajectory) {
+				currentPosition= positions[positions.Count-1];
+				cachedTransform.position= currentPosition;
+			}
 			EnableBallPhysics(true);
 			cachedRigidbody.velocity= velocity;
 			state= State.FlyingFree;
